Many LED drive commands, configuration settings and errors belong to either the red or the green LED, but that shows only in how each one is spelled. The numbers are no guide: some settings put green first, others red. Any screen or tool that wants to group settings or faults per LED has to keep its own list, and such lists drift. Callers should be able to ask which LED a given command, setting or error belongs to, with a clear answer for those tied to neither. Existing names and numbers must stay exactly as they are.

The LED drive has two colours that appear all through its ids, red and green, and the ids carry that fact only as a word inside a member name. RedDacMaxValue is about the red side, GreenDacMaxValue about the green side, and AdcAcceptableDeviation about neither. A person reads that at a glance, but a program holding the enum value has nothing to ask. So anything that wants to show red settings together, or mark a fault against the right LED, needs its own table of members.

The tempting shortcut is arithmetic on the number, and the configuration ids show why that is a trap. InitialDacValueGreen is 2 and InitialDacValueRed is 3, so there green comes first and red is one above it. RedDacMaxValue is 5 and GreenDacMaxValue is 6, so there red comes first. Code that learns "the red partner is the next id" from the first pair gets the second one backwards. Splitting odd from even looks better for those four, but then AdcAcceptableDeviation at 4 counts as green, and it names no colour at all.

Renumbering the ids into a regular pattern is not an option. These numbers are very probably what the board's firmware expects, and configuration ids may also sit in saved settings. So the order stays uneven and the knowledge has to be written down beside the ids instead. That makes this a purely additive piece of work: no member changes its name, its value or its place in the enum.

I want one small type for the answer, DetectorLedDriveChannel, with None, Red and Green. None is 0, so a default value of the type means "no channel" and not, by accident, one of the LEDs. A nullable boolean such as "is red" would carry the same information, but every reader would have to remember what false and null stand for. A named type also works directly as a grouping key.

For the lookup I write a GetChannel extension method for each of the three enums whose members mention a colour: commands, configuration ids and errors. Each sits right after its enum, because whoever adds a member should see the mapping in the same glance. Sharing the one method name lets a caller write id.GetChannel() in all three cases, and the compiler picks the method by the enum type, so there is no ambiguity between them.

I consider searching the member name for "Red" or "Green" at run time, since it needs far less text. It would make the spelling of an enum member part of the program's behaviour, though, and renaming a member for readability would quietly change the answer. There is a second snag: each of these enums has a MAX_ENUM_ID that shares its number with a real member, and .NET does not promise which of two names it returns for a shared value. An explicit switch depends on neither.

An attribute on every member is the other candidate. It would keep the channel next to each id, but reading it back takes reflection, and it means touching nearly every line of the enums to say something a switch says in one block. Plain switch statements with stacked case labels also need no recent language version, which matters because I do not want this to depend on which compiler the projects are set to.

The commands split cleanly. SetRedDac, GetRedDac, GetRedPdAdc, GetRedPdAdcAvg and GetRedIAdc answer Red, and their five green counterparts answer Green. Everything else, ConfigSet for example, falls to the default and answers None. The shared number 30 causes no trouble here, because ConfigSet and MAX_ENUM_ID are both None. The configuration ids work the same way, with seven members for each colour, including the three gains that each channel has.

Two inputs show the difference. Today a caller with configuration id 5 has RedDacMaxValue and no way to get from it to a channel, short of a private list; with the new method it gets Red. With id 6 it gets Green, and with id 4, AdcAcceptableDeviation, it gets None. For errors, value 13 is LedRedDriveTempOutOfRange and gives Red, while value 14 gives Green.

The errors hold the one awkward case. RedFanLockError is 15, and the member after it, at 16, is CyanFanLockError, where the pattern would lead one to expect green. It may well be the fan for the green LED, but nothing in the name settles that, and a wrong guess would blame a fault on the wrong part of the hardware. I return None for it and say so in a comment on the member. If someone who knows the board confirms the link, it is one more case label.

Events get no lookup, and I would rather state that than leave a reader hunting for it. LedTooDim, LedTooBright and DacWarningLevelReached sound as if they concern one LED, yet the ids do not say which. If the event message carries the channel in some other field, that still has to be checked elsewhere; the id alone cannot answer. A short comment at LedTooDim records this, so nobody adds a method that could only ever return None.

Values outside the enums deserve a thought too, since a number arriving from a board can be cast to any of these types. An error value of 200 matches no case and comes back as None, with no exception. That suits a lookup used for display and grouping. It does mean None covers both "shared" and "not assigned", so the summary on None says this openly, and a caller who needs to reject unknown ids has to do that separately.

Callers keep what they have. The firmware loader returns BulkTypeFirmwareUpdate and the node's reverse transfer takes a bulk transfer type; that enum is not part of this work. The only new public names are the channel type and the three small static classes holding the methods. A clash with a type elsewhere in the program is unlikely given the long prefix, but a full build is the check for it.

The weak point is a future member: a new red or green id without a case label would answer None and nothing would complain. A test should therefore walk the names of each of the three enums and require that any name containing "Red" gives Red, any containing "Green" gives Green, and the rest, MAX_ENUM_ID included, give None. Name matching is fine in a test, where a mismatch fails loudly. I would also pin CyanFanLockError to None on its own, along with one unassigned value per enum, so that changing either is a deliberate decision.

@@ -1,3 +1,15 @@
+// LED channels that the ids for LedDrive can belong to
+
+public enum DetectorLedDriveChannel
+{
+    /// <summary>
+    /// The id is shared by both channels, names neither of them, or is not assigned.
+    /// </summary>
+    None = 0,
+    Red = 1,
+    Green = 2,
+}
+
 // command id mapping for LedDrive
 
 public enum DetectorLedDriveCommandIds
@@ -50,6 +62,37 @@
 	MAX_ENUM_ID = 30,
 }
 
+// channel lookup for LedDrive commands
+
+public static class DetectorLedDriveCommandChannels
+{
+    /// <summary>
+    /// Returns the LED channel a command acts on, or None if it is not tied to one channel.
+    /// </summary>
+    public static DetectorLedDriveChannel GetChannel(this DetectorLedDriveCommandIds id)
+    {
+        switch (id)
+        {
+            case DetectorLedDriveCommandIds.SetRedDac:
+            case DetectorLedDriveCommandIds.GetRedDac:
+            case DetectorLedDriveCommandIds.GetRedPdAdc:
+            case DetectorLedDriveCommandIds.GetRedPdAdcAvg:
+            case DetectorLedDriveCommandIds.GetRedIAdc:
+                return DetectorLedDriveChannel.Red;
+
+            case DetectorLedDriveCommandIds.SetGreenDac:
+            case DetectorLedDriveCommandIds.GetGreenDac:
+            case DetectorLedDriveCommandIds.GetGreenPdAdc:
+            case DetectorLedDriveCommandIds.GetGreenPdAdcAvg:
+            case DetectorLedDriveCommandIds.GetGreenIAdc:
+                return DetectorLedDriveChannel.Green;
+
+            default:
+                return DetectorLedDriveChannel.None;
+        }
+    }
+}
+
 // configuration id mapping for LedDrive
 
 public enum DetectorLedDriveConfigurationIds
@@ -59,6 +102,10 @@
     InitialDacValueGreen     = 2,
     InitialDacValueRed       = 3,
     AdcAcceptableDeviation   = 4,
+    /// <summary>
+    /// Red comes before green from here on, the reverse of the pairs above, so take the channel
+    /// from GetChannel and not from the number or its neighbour.
+    /// </summary>
     RedDacMaxValue           = 5,
     GreenDacMaxValue         = 6,
     RedDacWarningValue       = 7,
@@ -82,12 +129,50 @@
     MAX_ENUM_ID = 19,
 }
 
+// channel lookup for LedDrive configuration ids
+
+public static class DetectorLedDriveConfigurationChannels
+{
+    /// <summary>
+    /// Returns the LED channel a setting applies to, or None if it is not tied to one channel.
+    /// </summary>
+    public static DetectorLedDriveChannel GetChannel(this DetectorLedDriveConfigurationIds id)
+    {
+        switch (id)
+        {
+            case DetectorLedDriveConfigurationIds.TargetAdcValueRed:
+            case DetectorLedDriveConfigurationIds.InitialDacValueRed:
+            case DetectorLedDriveConfigurationIds.RedDacMaxValue:
+            case DetectorLedDriveConfigurationIds.RedDacWarningValue:
+            case DetectorLedDriveConfigurationIds.RedKp:
+            case DetectorLedDriveConfigurationIds.RedKi:
+            case DetectorLedDriveConfigurationIds.RedKd:
+                return DetectorLedDriveChannel.Red;
+
+            case DetectorLedDriveConfigurationIds.TargetAdcValueGreen:
+            case DetectorLedDriveConfigurationIds.InitialDacValueGreen:
+            case DetectorLedDriveConfigurationIds.GreenDacMaxValue:
+            case DetectorLedDriveConfigurationIds.GreenDacWarningValue:
+            case DetectorLedDriveConfigurationIds.GreenKp:
+            case DetectorLedDriveConfigurationIds.GreenKi:
+            case DetectorLedDriveConfigurationIds.GreenKd:
+                return DetectorLedDriveChannel.Green;
+
+            default:
+                return DetectorLedDriveChannel.None;
+        }
+    }
+}
+
 // event id mapping for LedDrive
 
 public enum DetectorLedDriveEvents
 {
     PID_SETTLED               = 0,
     PID_UNSETTLED             = 1,
+    /// <summary>
+    /// Event ids do not say which LED they concern, so there is no GetChannel for this enum.
+    /// </summary>
     LedTooDim                 = 2,
     LedTooBright              = 3,
     DacWarningLevelReached    = 4,
@@ -121,10 +206,41 @@
     LedRedDriveTempOutOfRange = 13,
     LedGreenDriveTempOutOfRange = 14,
     RedFanLockError = 15,
+    /// <summary>
+    /// Names neither red nor green, so GetChannel returns None for it.
+    /// </summary>
     CyanFanLockError = 16,
 
     // must be last
     MAX_ENUM_ID = 16,
+}
+
+// channel lookup for LedDrive errors
+
+public static class DetectorLedDriveErrorChannels
+{
+    /// <summary>
+    /// Returns the LED channel an error was raised for, or None if it is not tied to one channel.
+    /// </summary>
+    public static DetectorLedDriveChannel GetChannel(this DetectorLedDriveErrors id)
+    {
+        switch (id)
+        {
+            case DetectorLedDriveErrors.FanCurrentRedOutOfRange:
+            case DetectorLedDriveErrors.LedRedCurrentOutOfRange:
+            case DetectorLedDriveErrors.LedRedDriveTempOutOfRange:
+            case DetectorLedDriveErrors.RedFanLockError:
+                return DetectorLedDriveChannel.Red;
+
+            case DetectorLedDriveErrors.FanCurrentGreenOutOfRange:
+            case DetectorLedDriveErrors.LedGreenCurrentOutOfRange:
+            case DetectorLedDriveErrors.LedGreenDriveTempOutOfRange:
+                return DetectorLedDriveChannel.Green;
+
+            default:
+                return DetectorLedDriveChannel.None;
+        }
+    }
 }
 
 // log id mapping for LedDrive
